The scythe harvest looks at no more than 256 colliders per swing, and nothing signals when that limit is reached. In a crowded spot, with dense planting, dropped items and building pieces all in reach, ripe crops inside the harvest radius can be left standing simply because other colliders used up the room. A wider radius from the Farming skill makes this more likely. A swing should take account of everything within its radius, however crowded the spot is. Swings in ordinary fields should behave as they do now and should not allocate a new collider buffer each time.

The swing handler asks Unity for the colliders in a sphere through `Physics.OverlapSphereNonAlloc`, which writes into the array it is given and returns how many entries it wrote. That array is `Hits`, created once with 256 slots. When more than 256 colliders lie inside the sphere, the call fills the array, returns 256 and drops the rest without an error. The comment on the field admits as much, but the code that uses `count` treats it as the complete answer.

The limit is on colliders, not crops, and that makes it easier to reach than it sounds. The mask covers "Default", "piece", "item", "piece_nonsolid", "Default_small" and "viewblock", so building pieces and items on the ground probably compete with plants for the same slots. The radius also moves from `m_harvestRadius` towards `m_harvestRadiusMaxLevel` as the Farming skill rises. If the second value is the larger one, as the worked figures in the comment suggest, a skilled player is the one most exposed to the limit.

There is a second effect. The first loop fills `GameTook` with pickables whose own collider sits on a layer in `Attack.m_harvestRayMask`, and the second loop skips anything in that set. The second loop uses `GetComponentInParent`, so it can reach the same pickable through a child collider. If the query is cut short, the child collider can be among the results while the pickable's own collider is not. `GameTook` then lacks that pickable, and the second loop goes on to consider it even though the game's swing already takes it. Complete results remove that case without touching the logic of either loop.

The simplest remedy would be a larger constant, but that only moves the point where crops go missing. `Physics.OverlapSphere` returns an array of the right size, but it allocates on every swing, which is what the reused buffer is there to avoid. Narrowing the mask would free slots, but it could also change which pickables are found, and nobody wants that. I therefore keep the reused buffer and let it double when a query fills it. The new size is kept, so the cost of growing is paid only when a swing needs more room than any swing before it.

A returned count equal to the array length is ambiguous: the sphere may hold exactly that many colliders or many more. The new `FillHits` method treats both as too small and repeats the query with twice the room until at least one slot stays free. The loop ends because a scene holds a finite number of colliders and the buffer doubles each time. I set no upper limit, since a limit would bring back the same silent loss at a higher number. An array of references at these sizes is small.

Take a sphere with 300 colliders and a fresh buffer. Under the present lines `count` is 256, and 44 colliders are never examined, so a ripe crop whose only collider is among those 44 stays in the ground. Under the new lines the first query returns 256, which equals the length, so the buffer becomes 512 slots and the second query returns 300. Both loops then run over all 300. The next swing starts with 512 slots, and another 300 colliders need only one query.

At the boundary, 255 colliders take one query under both the present and the new lines and give the same `count`. With exactly 256, the present result is already complete, and the new code spends one extra query to find that out, still with a `count` of 256. After that, the buffer has 512 slots and the same scene costs a single query. I accept that one-off cost, because the return value offers no way to tell the two cases apart.

Some other things have to follow. The buffer can no longer be `readonly`, so I rename it to `_hits` to match `_mask`, the other mutable private field. The lazily built mask moves into `FillHits`, because only the query needs it and the query now runs in two places there. The clearing step at the end stays, since `count` still marks the used part of whichever array is current, and an array that proved too small is simply dropped. The Harmony postfix calls `AfterSwing` with the attack, and that signature does not change.

A test should place 255, 256 and 300 colliders in reach and check that every one is examined. It should also check that a second crowded swing reuses the grown buffer. The case I most want pinned down is a harvestable pickable with both its own collider and a child collider in a sphere of more than 256 colliders: the second loop must skip it whatever order the query returns them in. Because Unity's result order should not be relied on, the assertions should concern which pickables are handled, not their sequence.

@@ -8,9 +8,10 @@
     public static class ScytheHarvest
     {
         /// <summary>
-        /// Reused buffer for the sphere query; colliders beyond the first 256 are not returned.
+        /// Reused buffer for the sphere query. It starts with 256 slots; <see cref="FillHits"/>
+        /// doubles it when a swing needs more room, and it keeps the larger size afterwards.
         /// </summary>
-        private static readonly Collider[] Hits = new Collider[256];
+        private static Collider[] _hits = new Collider[256];
         /// <summary>
         /// Pickables the game's own swing already takes, so they are not picked a second time.
         /// </summary>
@@ -34,11 +35,6 @@
             {
                 return;
             }
-            // The layer mask is built once, the first time it's needed, and cached.
-            if (_mask == 0)
-            {
-                _mask = LayerMask.GetMask("Default", "piece", "item", "piece_nonsolid", "Default_small", "viewblock");
-            }
             // Start/GetMeleeAttackDir are Attack.PostStart's own expressions.
             attack.GetMeleeAttackDir(out Transform originJoint, out Vector3 dir);
             Vector3 center = originJoint.position + Vector3.up * attack.m_attackHeight +
@@ -47,7 +43,7 @@
             // 0.5 give 2.5.
             float radius = Mathf.Lerp(attack.m_harvestRadius, attack.m_harvestRadiusMaxLevel,
                 player.GetSkillFactor(Skills.SkillType.Farming));
-            int count = Physics.OverlapSphereNonAlloc(center, radius, Hits, _mask);
+            int count = FillHits(center, radius);
 
             // Both sets are cleared at the start of every swing, so nothing carries over from one
             // swing to the next.
@@ -55,8 +51,10 @@
             Seen.Clear();
             for (int i = 0; i < count; i++) // each Pickable directly on the layers Attack.PostStart's own query reads
             {
-                if (Hits[i].GetComponent<Pickable>() is Pickable game && game.m_harvestable &&
-                    (Attack.m_harvestRayMask & 1 << Hits[i].gameObject.layer) != 0)
+                // This relies on _hits being complete: a pickable's own collider must not be missing
+                // here while the second loop reaches the same pickable through a child collider.
+                if (_hits[i].GetComponent<Pickable>() is Pickable game && game.m_harvestable &&
+                    (Attack.m_harvestRayMask & 1 << _hits[i].gameObject.layer) != 0)
                 {
                     GameTook.Add(game);
                 }
@@ -65,7 +63,7 @@
             // objects are found as well.
             for (int i = 0; i < count; i++)
             {
-                Pickable pickable = Hits[i].GetComponentInParent<Pickable>();
+                Pickable pickable = _hits[i].GetComponentInParent<Pickable>();
                 if (pickable == null || GameTook.Contains(pickable) || !Seen.Add(pickable))
                 {
                     continue;
@@ -79,7 +77,29 @@
                 }
             }
             // Clearing the used part of the buffer drops references to colliders from this swing.
-            System.Array.Clear(Hits, 0, count);
+            System.Array.Clear(_hits, 0, count);
+        }
+
+        /// <summary>
+        /// Fills the buffer with every collider inside the sphere and returns how many there are.
+        /// The buffer grows as needed, so the result is never cut short.
+        /// </summary>
+        private static int FillHits(Vector3 center, float radius)
+        {
+            // The layer mask is built once, the first time it's needed, and cached.
+            if (_mask == 0)
+            {
+                _mask = LayerMask.GetMask("Default", "piece", "item", "piece_nonsolid", "Default_small", "viewblock");
+            }
+            int count = Physics.OverlapSphereNonAlloc(center, radius, _hits, _mask);
+            // A full buffer looks the same whether the colliders just fit or some were dropped, so
+            // the query is repeated with twice the room until at least one slot stays free.
+            while (count == _hits.Length)
+            {
+                _hits = new Collider[_hits.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, _hits, _mask);
+            }
+            return count;
         }
     }
 }
